Holding down the play/pause or mute key fires the command again on every keyboard auto-repeat, so playback or sound flips back and forth and ends in an unpredictable state. One physical press should trigger each of these commands once, however long the key is held. The repeated key events should still be consumed, and holding a seek or zoom key should keep repeating as today.

AddPlayPauseInputBinding and AddMuteInputBinding each create a plain InputBinding from the command and its gesture, exactly as the seek and zoom helpers do. WPF raises KeyDown again and again while a key is held, and a key gesture compares only the key and the modifiers. It does not look at KeyEventArgs.IsRepeat, so every auto-repeat event matches and executes the command. That suits seeking and zooming, where each execution is a further step. Play/pause and mute are toggles, or at least their names say so, and for a toggle each repeat undoes the previous one.

Suppose the sound is on, the handler toggles it, and the user holds the mute key long enough for four KeyDown events, the first with IsRepeat false and three with IsRepeat true. At present MuteCommand executes four times and the sound ends up on again, as if nothing had happened. With five events it would end up muted. If repeats no longer match, both cases execute the command once and leave the sound muted. A short tap produces a single event with IsRepeat false and behaves the same before and after.

The filter has to sit in the gesture, because that is the last point where the KeyEventArgs is available. The executed handler receives ExecutedRoutedEventArgs, which does not say whether the key event was a repeat, so every handler would have to guess. I therefore wrap the existing gesture in a small private InputGesture and use it only in these two helpers. I leave PlayPauseGesture and MuteGesture themselves alone, since other code may use them directly, for example to show the shortcut. The seek and zoom helpers keep passing their plain gestures.

Simply returning false for a repeat would have a side effect. Today the executed command marks the key event as handled. A repeat that matches nothing would carry on to other elements, and if the shortcut is a character key, it could even start producing text in a focused text box. So the wrapper first asks the inner gesture whether the key matches, and only then sets Handled on a repeat and returns false. Other keys pass through untouched. One small difference remains: a matching repeat is consumed even if the command cannot execute at that moment and its CanExecute handler sets ContinueRouting, which I accept for a key that is already reserved on that element.

The Gesture of the bindings these two helpers add is now the wrapper rather than the shared instance, so code that searches InputBindings by comparing with PlayPauseGesture or MuteGesture would have to compare the Command instead. A test should send one initial KeyDown and several repeats through an element, then check that the handler runs once and that the repeats are handled. It should also check that a second separate press runs the handler again, and that a held seek key still executes for each event.

@@ -57,12 +57,13 @@
     /// <summary>
     /// Every call adds a new binding, so calling it twice on one element registers the gesture
     /// twice. The gesture fires only when key input is routed through fe, that is, when fe or
-    /// something inside it has keyboard focus.
+    /// something inside it has keyboard focus. Holding the key repeats the command, except for
+    /// play/pause and mute, which run once per press because a repeat would undo the toggle.
     /// </summary>
-    public static void AddPlayPauseInputBinding(this FrameworkElement fe) => fe.InputBindings.Add(new InputBinding(PlayPauseCommand, PlayPauseGesture));
+    public static void AddPlayPauseInputBinding(this FrameworkElement fe) => fe.InputBindings.Add(new InputBinding(PlayPauseCommand, new SinglePressGesture(PlayPauseGesture)));
     public static void AddSeekBackwardsInputBinding(this FrameworkElement fe) => fe.InputBindings.Add(new InputBinding(SeekBackwardsCommand, SeekBackwardsGesture));
     public static void AddSeekForwardsInputBinding(this FrameworkElement fe) => fe.InputBindings.Add(new InputBinding(SeekForwardsCommand, SeekForwardsGesture));
-    public static void AddMuteInputBinding(this FrameworkElement fe) => fe.InputBindings.Add(new InputBinding(MuteCommand, MuteGesture));
+    public static void AddMuteInputBinding(this FrameworkElement fe) => fe.InputBindings.Add(new InputBinding(MuteCommand, new SinglePressGesture(MuteGesture)));
     public static void AddZoomInInputBinding(this FrameworkElement fe) => fe.InputBindings.Add(new InputBinding(ZoomInCommand, ZoomInGesture));
     public static void AddZoomOutInputBinding(this FrameworkElement fe) => fe.InputBindings.Add(new InputBinding(ZoomOutCommand, ZoomOutGesture));
     public static void AddResetZoomInputBinding(this FrameworkElement fe) => fe.InputBindings.Add(new InputBinding(ResetZoomCommand, ResetZoomGesture));
@@ -91,4 +92,29 @@
     /// They stay on the element unless they are taken out of its CommandBindings.
     /// </summary>
     public static void AddPanDownCommandBinding(this FrameworkElement fe, ExecutedRoutedEventHandler executed) => fe.CommandBindings.Add(new CommandBinding(PanDownCommand, executed));
+
+    /// <summary>
+    /// Wraps a key gesture so that it matches the initial key press only, not the auto-repeat
+    /// events that follow while the key is held down.
+    /// </summary>
+    private sealed class SinglePressGesture : InputGesture
+    {
+        private readonly InputGesture _gesture;
+
+        public SinglePressGesture(InputGesture gesture) => _gesture = gesture;
+
+        public override bool Matches(object targetElement, InputEventArgs inputEventArgs)
+        {
+            if (!_gesture.Matches(targetElement, inputEventArgs))
+                return false;
+
+            if (inputEventArgs is not KeyEventArgs { IsRepeat: true })
+                return true;
+
+            // Consume the repeat, so that a held shortcut key does not reach other elements
+            // or turn into text input.
+            inputEventArgs.Handled = true;
+            return false;
+        }
+    }
 }
